The debug host handles "a public field or else a property" in two places, and writes it out differently each time. The set command looks up both a field and a property, then branches on which one it found twice: once for the type to convert to and once to store the value. The show command has its own inline cast to read a value. A fix to one, such as how properties are treated, can easily miss the other. The rule should be written once and shared by both commands. Results, printed text and error messages must stay exactly as they are today.

Today the set case calls GetField and GetProperty on the component's type, one after the other, and keeps both results. It then uses the pair twice. The conversion target is field?.FieldType ?? property.PropertyType, and the store is an if/else that picks between field.SetValue and property.SetValue. Show walks GetMembers, keeps only FieldInfo and PropertyInfo entries, and reads each one with a ternary that casts to PropertyInfo when the member is not a FieldInfo. So the same two-way split appears three times, in two slightly different shapes.

The cause is simply that each command grew its own reflection code. Nothing in the two needs them to differ: both mean "the value behind a public field or property of a component". If the set command later learns to handle something new, say a non-public member, Show would not follow unless someone remembers it.

I want one small set of static helpers next to Show and Text. Member resolves a name on a type to the field, or else the property, as a single MemberInfo. TypeOf gives that member's value type. Read and Write get and set the value on a target. The set case then shrinks to finding the component, resolving the member, and passing Convert.ChangeType(words[3], TypeOf(member), InvariantCulture) to Write. Show's loop reads through Read(m, c). The comment above the set case, that a field of that name wins over a property, stays true, because Member tries GetField first and falls back to GetProperty only when that gives null.

I considered keeping separate FieldInfo and PropertyInfo variables and hiding only the if/else in a helper. That leaves the double lookup and the null-coalescing type expression in place, and Show would still need its own cast. A single MemberInfo fits better with Show, which already iterates MemberInfo values, so both callers speak the same type. I also considered returning a getter/setter delegate pair, but that is more machinery than three one-line switches on FieldInfo.

The error behaviour has to survive, because Command prints e.Message for any failure. When neither a field nor a property exists, the present code gets null from both lookups and then dereferences property.PropertyType, which throws a NullReferenceException. With the helpers, Member returns null. TypeOf then finds that null is not a FieldInfo, casts null to PropertyInfo, and reads PropertyType on it. That throws the same NullReferenceException at the same point, before any value is written. A missing component still fails in First with "Sequence contains no matching element". A path without a dot still fails on path[1] with an index error. Both happen before Member is reached, as they do now. Conversion still happens before the store, so a bad value like "abc" for a float still throws a FormatException without touching the component.

One small difference is that GetProperty is no longer called when a field is found. An ambiguous-property exception in that case would therefore no longer be raised. That needs a field and several same-named properties in one hierarchy, which no component is likely to have. It affects nothing that works today.

Take the example from the set comment: set "Main Player" vThirdPersonMotor.currentHealth 0. Today GetField finds currentHealth, the type comes from FieldType, "0" converts to that type, and field.SetValue stores it. With the helpers, Member returns the same FieldInfo, TypeOf gives the same FieldType, and Write calls the same SetValue. Setting a missing member, say vThirdPersonMotor.nothing 1, prints "Cannot do '...': Object reference not set to an instance of an object." both before and after. For show on a button, a property such as interactable still prints " interactable=True", because Read calls the same PropertyInfo.GetValue that the inline cast called.

A test should pin these down through Run: set on a field, set on a property, set on a missing member (checking the printed message), and show after each set, so the shared read path sees the written value. Callers use only Start, Command and Find, which keep their signatures, so nothing else needs to change.

@@ -85,13 +85,8 @@
 				// component whose exact type name matches. A field of that name wins over a
 				// property, and the value is converted with the invariant culture.
 				Component component = Find (words [1]).GetComponents<Component> ().First (c => c.GetType ().Name == path [0]);
-				FieldInfo field = component.GetType ().GetField (path [1]);
-				PropertyInfo property = component.GetType ().GetProperty (path [1]);
-				object value = Convert.ChangeType (words [3], field?.FieldType ?? property.PropertyType, CultureInfo.InvariantCulture);
-				if (field != null)
-					field.SetValue (component, value);
-				else
-					property.SetValue (component, value);
+				MemberInfo member = Member (component.GetType (), path [1]);
+				Write (member, component, Convert.ChangeType (words [3], TypeOf (member), CultureInfo.InvariantCulture));
 				break;
 			default:
 				Console.WriteLine ("Unknown command: " + words [0]);
@@ -132,9 +127,27 @@
 			s += "\n  " + c.GetType ().Name + ":";
 			foreach (MemberInfo m in c.GetType ().GetMembers (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
 				if ((m is FieldInfo || m is PropertyInfo) && m.DeclaringType != typeof (Component) && m.DeclaringType != typeof (UnityEngine.Object))
-					s += " " + m.Name + "=" + Text (m is FieldInfo f ? f.GetValue (c) : ((PropertyInfo) m).GetValue (c));
+					s += " " + m.Name + "=" + Text (Read (m, c));
 		}
 		return s;
+	}
+
+	/// <summary>The public field of that name, or else the property, or null if there is neither.</summary>
+	static MemberInfo Member (Type type, string name) => (MemberInfo) type.GetField (name) ?? type.GetProperty (name);
+
+	/// <summary>The type of the values that a field or property holds.</summary>
+	static Type TypeOf (MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo) m).PropertyType;
+
+	/// <summary>The value of a field or property on target.</summary>
+	static object Read (MemberInfo m, object target) => m is FieldInfo f ? f.GetValue (target) : ((PropertyInfo) m).GetValue (target);
+
+	/// <summary>Stores value in a field or property on target.</summary>
+	static void Write (MemberInfo m, object target, object value)
+	{
+		if (m is FieldInfo f)
+			f.SetValue (target, value);
+		else
+			((PropertyInfo) m).SetValue (target, value);
 	}
 
 	/// <summary>
